While connected, every consumer that subscribes to or leaves a channel makes the receiver resend the whole channel list. Each resend goes to the named pipe and to the native backend, and it also serializes the list for the log. That happens even when the set of channels has not changed: a second viewer joins a channel that is already subscribed, one of several viewers leaves, or a remove names something that is not subscribed. With many viewers per channel this floods both links with identical registrations. The list should be sent only when a channel is actually gained or dropped.

One side effect will change for callers. After UnRegisterChannel, adding a viewer to a channel that is already known will no longer restore the registration. RegisterChannel still does that, and so does adding a new channel.

Today AddCnl looks the channel up in Videos and creates a CnlVideoFrame through GetOrAdd when the lookup misses. It then adds the consumer's Guid, and on success it calls RegisterChannel whenever IsConnected is true. RemoveCnl removes the Guid and drops the channel entry once CheckEmpty reports it empty. Afterwards it calls RegisterChannel while connected, whether or not anything was removed.

RegisterChannel is not cheap. It snapshots Videos.Keys into an array, pushes that array through _namedPipeWrapper.InitCnls, and calls backend_register_channel_withrole across the native boundary. It also serializes the array to JSON for the info log. The backend only cares about the set of channel IDs, and the pipe gets the same array. Adding or removing a consumer on a channel that stays in Videos leaves the Videos key set unchanged, so the data sent is identical to what the backend already holds.

Here is an example. Channel B is subscribed, the receiver is connected, and three consumers g1, g2, g3 subscribe to channel A one after another. Under the present lines that is three registrations: the first sends [A, B], and the second and third send [A, B] again. Removing g1 and then g2 sends [A, B] twice more. Removing g3 empties the entry and sends [B]. A RemoveCnl for some channel C that was never subscribed returns false and still sends [B]. Under the new lines only two of those calls reach the backend. The first add creates A and sends [A, B], and the last remove drops A and sends [B]. The unknown-channel remove still returns false and sends nothing.

To know whether AddCnl created the entry, I keep GetOrAdd but pass in an instance I constructed myself, then compare the returned value to it by reference. GetOrAdd hands back the stored value, so if another thread won the race, the reference differs and this caller does not count as the creator. That keeps the existing protection against two threads creating the same channel. It also avoids a TryAdd followed by an indexer read, which could throw if RemoveCnl dropped the entry in between. The spare instance that loses the race is discarded unused, exactly as today. Registration then happens only when the Guid was added, the entry is new and the receiver is connected. The return values stay the same: true on a successful add, false for a duplicate Guid.

In RemoveCnl I record the result of Videos.TryRemove. If two threads both see the entry empty, only the one whose TryRemove succeeds re-registers, which is the one send that is needed. The returned isSuccess is still the result of value.Remove, so callers get the same bool as before. One case is worth naming: an entry that exists but is empty because an earlier add failed. Remove returns false there, but CheckEmpty is true, so the entry is dropped and registration is sent. That is correct, because the key set really changed.

I considered a different route: have RegisterChannel remember the last array it sent and skip the send when the current keys match. I am not taking it. DoWork calls RegisterChannel right after each connect, and that call must send even if the keys match the last send. The previous native session is gone by then, so a skip would lose the registration. UnRegisterChannel sends an empty list, which would make that memory stale. The wrapper also calls RegisterChannel directly, probably to restore after an unregister. Each of these would need a reset of the remembered state, shared across the worker thread and caller threads. Deciding at the two places where the key set actually changes needs no new shared state. RegisterChannel, UnRegisterChannel and the connect path in DoWork stay exactly as they are.

The behavioural difference a caller can notice lies in how subscription interacts with UnRegisterChannel. UnRegisterChannel clears the backend registration but keeps local subscriptions. Today any successful AddCnl while connected resends the full set and so quietly undoes the unregister. After the change that happens only when the added consumer creates a new channel entry. A further consumer on a known channel leaves the backend unregistered until someone calls RegisterChannel. I think that is the more consistent reading of an explicit unregister, but it is a change, and the task states it. Adding a brand-new channel still sends the full key set, including the channels that were unregistered, just as it does now.

Reconnects are unaffected. While disconnected, neither method sends anything, as before, and DoWork registers the complete key set after every successful backend_connect_server. So consumers and channels that arrive while offline are still picked up. The existing window remains: CheckEmpty can report empty just before a concurrent AddCnl adds to the same instance, and then the entry is removed with a live consumer. That race is not introduced here and is not widened either.

Several comments become false and must be rewritten. The header says RegisterChannel is called again whenever a consumer is added or removed while connected. The AddCnl summary says only a successful add re-registers, and it describes GetOrAdd as the race guard. The RemoveCnl summary says registration is resent even when nothing was removed. All three will describe re-registration as tied to a channel entry being created or dropped.

A test should run against a connected receiver with the native register call counted. Adding three Guids to one channel should produce exactly one registration, and adding a duplicate Guid should produce none and return false. Removing consumers down to the last should produce exactly one registration, the one that omits the channel. A RemoveCnl for an unknown channel should return false with no registration. Two threads adding the first consumer of the same channel at once should yield one registration and one shared CnlVideoFrame.

@@ -5,8 +5,9 @@
  * in Videos and handed to that channel's CnlVideoFrame. Connect, ErrorCallback and Dispose change
  * shared state (IsConnected, the connect parameters, disposedValue) and then set AutoResetEvent,
  * so the worker re-evaluates at once instead of waiting out its timeout. RegisterChannel always
- * sends the full Videos key set and is called again whenever a consumer is added or removed while
- * connected.
+ * sends the full Videos key set and is called again while connected whenever a channel entry is
+ * created or dropped; consumers joining or leaving a channel that stays subscribed send nothing,
+ * since the key set the backend holds does not change.
  */
 using System.Collections.Concurrent;
 using Backend.Network.ProtocolSdk;
@@ -310,21 +311,26 @@
     }
 
     /// <summary>
-    /// GetOrAdd covers another thread creating the channel entry between the lookup and the add.
-    /// Returns false when the Guid is already subscribed on that channel, and only a successful add
-    /// re-registers.
+    /// GetOrAdd covers another thread creating the channel entry between the lookup and the add;
+    /// comparing the stored instance with the one passed in tells whether this call created it.
+    /// Returns false when the Guid is already subscribed on that channel. Only a successful add that
+    /// created the channel entry re-registers, because a further consumer on a known channel leaves
+    /// the registered key set unchanged.
     /// </summary>
     public bool AddCnl(CnlID cnlId, VideoFrame videoFrame)
     {
+        var isNewChannel = false;
         if (!Videos.TryGetValue(cnlId, out var video))
         {
-            video = Videos.GetOrAdd(cnlId, new CnlVideoFrame());
+            var created = new CnlVideoFrame();
+            video = Videos.GetOrAdd(cnlId, created);
+            isNewChannel = ReferenceEquals(video, created);
         }
 
         var isSuccess = video.Add(videoFrame.Guid, videoFrame);
         if (isSuccess)
         {
-            if (IsConnected)
+            if (isNewChannel && IsConnected)
             {
                 RegisterChannel();
             }
@@ -336,22 +342,26 @@
     }
 
     /// <summary>
-    /// Drops the channel entry once its last consumer is gone, so the next registration omits that
-    /// channel. Registration is resent while connected even when nothing was removed.
+    /// Drops the channel entry once its last consumer is gone and re-registers only then, so the
+    /// next registration omits that channel. Removing one of several consumers, or a Guid or
+    /// channel that is not subscribed, leaves the registered key set as it is and sends nothing.
     /// </summary>
     public bool RemoveCnl(CnlID cnlId, Guid guid)
     {
         var isSuccess = false;
+        var isChannelRemoved = false;
         if (Videos.TryGetValue(cnlId, out var value))
         {
             isSuccess = value.Remove(guid);
             if (value.CheckEmpty())
             {
-                Videos.TryRemove(cnlId, out _);
-            }
-        }
-
-        if (IsConnected)
+                // Only the caller whose TryRemove succeeds re-registers, so two threads emptying
+                // the same channel send the new key set once.
+                isChannelRemoved = Videos.TryRemove(cnlId, out _);
+            }
+        }
+
+        if (isChannelRemoved && IsConnected)
         {
             RegisterChannel();
         }
